The present popup lets the player pick one of several boxes, but the rest never open, so the player cannot tell what else was on offer and the pick feels empty. Once the won reward has settled, the remaining boxes should open and show the still-locked rewards that were not drawn, dimmer and smaller than the won one, with both looks adjustable in the inspector. These are for show only and stay locked. A box with nothing to show, or whose picture is not ready, stays shut. Closing early stops the show, and the four-second handoff keeps its timing.

The popup promises a choice between boxes but only ever answers for one of them. A click opens the box that was touched, and nothing in that path deals with the others. The player sees a prize come out and has no evidence that a different box would have held anything else, which is the whole appeal of this kind of screen.

The setup code already has most of what is needed. It builds a shuffled order over all the locked entries, but the loop that follows runs with `l < 1`, so only the first entry of that order is used. The branch that would choose `rewardDirect` for later entries can never be taken. The rest of the order is dropped when the method returns. Those leftover entries are exactly the rewards the player misses, so I keep them in a list instead of throwing them away.

There is also a natural moment for the show. The scaling sequence in the reveal coroutine ends by calling `ShowRewardAnimation`, and that method is empty. Its steps take 0.3 s plus two halves of one second, so it fires about 1.3 s after the reveal begins. The handoff waits a fixed 4 s, which leaves roughly 2.7 s for the other boxes to open and be looked at. Filling in that method means I add no new timer and leave the wait alone.

Take two locked entries, `gift_hat` with image `hat` and `gift_cape` with image `cape`, and suppose the shuffle gives the order 1, 0. Today `Reward/cape.png` is loaded into `rewardDisplay`, and the hat is never mentioned again. With the new lines the cape is still loaded and won in the same way, and the hat goes into the missed list. When a box is clicked, `Reward/hat.png` starts loading for the first box that was not clicked, and that box opens on the hat after the cape has settled.

Now take a single locked entry. The shuffled order has length one, the new loop starts at 1 and adds nothing, and the preparation step stops at the first unpicked box. The other boxes stay shut, as they do today. I considered filling them with rewards the player already owns, but that would suggest they could still be won from this popup. A closed box is the more honest answer.

I could load the missed images during setup along with the won one. I prefer to start them at the click, because only then is it known which boxes are left, and a player who closes the popup without choosing costs no extra loading. The opening animation and the 1.3 s of scaling give the files time to arrive. The path building, the carriage return cleanup and the `url:` log line move into a shared helper, so one such line now also appears for each missed image.

If an image still has not arrived, opening its box would show a blank square, since an `Image` without a sprite draws as a plain rectangle. So I check the sprite when the show starts and leave that box shut if there is none. The alternative is to hold the show until every file is in, but that eats into a fixed four seconds and could let a box open just as the page changes.

Each missed reward needs its own `Image`. Adding more serialized references would mean editing the prefab to match the number of boxes, and `rewardDirect` is only one slot whose assignment in the prefab I would have to check. Cloning `rewardDisplay` gives the right size and material for any number of boxes. I leave the `rewardDirect` field alone, although this code no longer refers to it.

Cloning has a trap. By the time of the click, the won sprite has probably been loaded into `rewardDisplay`, and the clone would carry it. The readiness check would then pass on the wrong picture, and a box could show a second copy of the prize. So the clone's sprite is cleared before its own load begins. It also starts at zero scale and a clear colour, so nothing shows before its box opens.

Draw order matters too. A fresh clone lands last among its siblings and would be drawn over the won reward. I move it to the sibling index `rewardDisplay` holds, which pushes the won reward one place forward and keeps it on top. I also turn off `raycastTarget` on the clones, so a decorative picture cannot swallow a tap meant for something beneath it.

Closing early needs care. `OnClickClose` stops coroutines, which covers the pending handoff and any image still loading, but the tween sequence and the box animations are not coroutines. Without a further check, a close shortly after the reveal would still let the other boxes pop open while the next page is coming up. I set a flag on close and test it both when the show starts and when each box finishes opening. Keeping a reference to the sequence and killing it would cover only the first of those two moments.

The missed rewards must stay locked. Only the first entry of the shuffled order is recorded as unlocked, and the new code never passes a missed entry to the unlock manager, so those rewards can be drawn in a later popup. The missed list reuses the order already shuffled, so there are no extra random draws and the choice of prize is made as before.

For the look, I use a grey tint and a scale of 0.6 against the won reward's 1, with a smaller rise of 60 units and no bobbing. The tint and scale are public fields with defaults, in the same way as `autoMap`, so a prefab saved earlier should pick up the defaults and a designer can tune them. Opening a box now happens in two places, so I put the `1open` call in one small method that takes what to do afterwards.

A test should use two locked entries and at least two boxes, click one, and check that the other opens on the entry that was not drawn and that its id is still locked. A second case with one locked entry should find the other boxes still shut. A third should close the popup between the click and the show and check that no further box opens. It is also worth pinning that `OnComplete` still arrives four seconds after the reveal begins when nobody closes the popup.

@@ -5,7 +5,8 @@
  * jump animation and enables touches only when it ends. A click disables all boxes and plays that
  * box's open animation; OnBoxAnimComplete then reveals the reward, waits four seconds, calls
  * OnComplete and loads MapPage when autoMap is set. When nothing is left locked, SetupReward makes
- * that handoff at once.
+ * that handoff at once. Once the won reward has settled, ShowRewardAnimation opens the other boxes
+ * on the locked rewards that were not drawn; those are only shown, never unlocked.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
 		public string img;
 	}
 
+	/// <summary>
+	/// A box the player did not pick, with the image that shows what it held.
+	/// </summary>
+	private class MissedReward
+	{
+		public UITouchScale box;
+		public Image image;
+	}
+
 	[Space]
 	public Image bg;
 
@@ -82,6 +92,31 @@
 	private UITouchScale[] _touches;
 
 	public bool autoMap = true;
+
+	/// <summary>
+	/// Tint of the rewards in the unpicked boxes, so that the won one stands out.
+	/// </summary>
+	public Color missedTint = new Color(0.6f, 0.6f, 0.6f, 0.9f);
+
+	/// <summary>
+	/// Final scale of the rewards in the unpicked boxes; the won one settles at 1.
+	/// </summary>
+	public float missedScale = 0.6f;
+
+	/// <summary>
+	/// Locked entries that were not drawn as the reward, in shuffled order.
+	/// </summary>
+	private List<Data> _missedDatas = new List<Data>();
+
+	/// <summary>
+	/// Unpicked boxes that have a reward to show, filled when the player picks a box.
+	/// </summary>
+	private List<MissedReward> _missedRewards = new List<MissedReward>();
+
+	/// <summary>
+	/// Set by OnClickClose so that no further box opens while the popup is going away.
+	/// </summary>
+	private bool _closing;
 	//--------------------------------------------------
 	public override void StartPreLoad()
 	{
@@ -160,21 +195,12 @@
 			shuffled.Add(indices[index]);
 			indices.RemoveAt(index);
 		}
-		// Runs once with l equal to 0, so the chosen sprite goes to rewardDisplay, which stays
-		// clear until a box opens.
-		for (int l = 0; l < 1; l++)
-		{
-			Data data = _datas[shuffled[l]];
-			string path = "Reward/" + data.img + ".png";
-			// Strips carriage return characters from the path, such as one carried in through img.
-			path = Regex.Replace(path, "\r", string.Empty);
-			Debug.Log("url:   " + path);
-			Image img = (l != 0) ? rewardDirect : rewardDisplay;
-			img.color = Color.clear;
-			StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, path, delegate(Sprite spr)
-			{
-				img.sprite = spr;
-			}));
+		// The first shuffled entry is the reward; its sprite goes to rewardDisplay, which stays
+		// clear until a box opens. The others are kept for the boxes the player does not pick.
+		LoadRewardImage(_datas[shuffled[0]], rewardDisplay);
+		for (int l = 1; l < shuffled.Count; l++)
+		{
+			_missedDatas.Add(_datas[shuffled[l]]);
 		}
 		// The reward is recorded as unlocked here, before the player opens any box, and it is the
 		// first entry of the shuffled order.
@@ -196,11 +222,62 @@
 		chooseTitle.localScale = Vector3.zero;
 		// Places the reward image over the clicked box so it appears to rise out of it.
 		rewardDisplay.transform.position = touch.transform.position;
-		Armature boxArmature = touch.GetComponentInChildren<Armature>();
+		PrepareMissedRewards(touch);
+		OpenBox(touch, delegate
+		{
+			StartCoroutine(OnBoxAnimComplete());
+		});
+	}
+
+	private void OpenBox(UITouchScale box, Action onOpened)
+	{
+		Armature boxArmature = box.GetComponentInChildren<Armature>();
 		boxArmature.PlayAnimation("1open", delegate
 		{
-			StartCoroutine(OnBoxAnimComplete());
+			onOpened();
 		}, 0f);
+	}
+
+	// Gives each unpicked box one of the missed entries and starts loading its image. Boxes beyond
+	// the number of missed entries get nothing and stay shut.
+	private void PrepareMissedRewards(UITouchScale picked)
+	{
+		int next = 0;
+		foreach (UITouchScale box in _touches)
+		{
+			if (box == picked)
+			{
+				continue;
+			}
+			if (next >= _missedDatas.Count)
+			{
+				break;
+			}
+			Image image = Instantiate(rewardDisplay, rewardDisplay.transform.parent, false);
+			// Takes rewardDisplay's place among its siblings, so the won reward is drawn on top.
+			image.transform.SetSiblingIndex(rewardDisplay.transform.GetSiblingIndex());
+			image.transform.position = box.transform.position;
+			image.transform.localScale = Vector3.zero;
+			// The copy may already carry the won reward's sprite.
+			image.sprite = null;
+			image.raycastTarget = false;
+			LoadRewardImage(_missedDatas[next], image);
+			_missedRewards.Add(new MissedReward { box = box, image = image });
+			next++;
+		}
+	}
+
+	private void LoadRewardImage(Data data, Image img)
+	{
+		string path = "Reward/" + data.img + ".png";
+		// Strips carriage return characters from the path, such as one carried in through img.
+		path = Regex.Replace(path, "\r", string.Empty);
+		Debug.Log("url:   " + path);
+		img.color = Color.clear;
+		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, path, delegate(Sprite spr)
+		{
+			img.sprite = spr;
+		}));
 	}
 
 	private void SetBoxTouchEnable(bool enable)
@@ -232,6 +309,7 @@
 		seq.Append(reward.DOScale(baseScale, 0.3f));
 		seq.Append(reward.DOScale(baseScale * (1f + changeScale), during / 2f));
 		seq.Append(reward.DOScale(new Vector3(baseScale.x, baseScale.y, 1f), during / 2f));
+		// The scaling ends after 1.3 s; the other boxes open then, within the 4 s wait below.
 		seq.Play().OnComplete(ShowRewardAnimation);
 		// The handoff waits a fixed 4 s from the box opening, independent of the tweens;
 		// OnClickClose can cut it short.
@@ -248,6 +326,33 @@
 
 	private void ShowRewardAnimation()
 	{
+		if (_closing)
+		{
+			return;
+		}
+		foreach (MissedReward missed in _missedRewards)
+		{
+			// A box whose image has not arrived stays shut rather than opening on a blank square.
+			if (missed.image.sprite == null)
+			{
+				continue;
+			}
+			OpenBox(missed.box, delegate
+			{
+				RevealMissedReward(missed.image);
+			});
+		}
+	}
+
+	private void RevealMissedReward(Image image)
+	{
+		if (_closing)
+		{
+			return;
+		}
+		image.color = missedTint;
+		image.transform.DOScale(Vector3.one * missedScale, 0.3f).SetEase(Ease.OutBack);
+		image.rectTransform.DOAnchorPosY(60f, 0.5f).SetRelative(true);
 	}
 
 	private void PlayParticles(bool play)
@@ -270,6 +375,8 @@
 
 	public void OnClickClose()
 	{
+		// Tweens and box animations are not coroutines, so the flag keeps the other boxes shut.
+		_closing = true;
 		// Stops the box's pending handoff, so it happens once.
 		StopAllCoroutines();
 		if (OnComplete != null)
